The launcher always opens its selection window, even though every option in it is a fixed, repeatable action. Anyone who plays the same way every time, say always HD fullscreen, has to click through the dialog on each start. Main also receives the command-line arguments but ignores them. Please let a shortcut pass the wanted mode, such as window, fullscreen, the HD variants, the aspect-ratio switches or the registry repair, and have the launcher do that directly without showing the dialog. Unknown arguments should be reported clearly. Users need a way to find the valid argument names.

Main starts by reading the desktop resolution through GetDC, GetDeviceCaps and ReleaseDC. It then builds the candidate paths and checks that the HD executable, the registry tool, DDrawCompat.ini, ddraw.ini and the path built from MyGlobalVariables.myAppFile all exist. Only after all of these pass does it construct CustomDialog and call ShowDialog. The dialog's button handlers write a choice code, "1" to "7", into MyGlobalVariables.myChoice. Most of them also write the executable name into myAppFile. Everything after that is driven only by those two globals: the ini edits, the registry notice, and the process start.

The `args` parameter of Main is never read. The whole decision the dialog makes could come from elsewhere, but today the dialog is the only source, so a repeatable choice always needs an interactive click.

I want a shortcut such as "launcher.exe -hdfullscreen" to behave exactly as if the user had clicked the HD fullscreen button. The natural seam is the pair of globals. Once myChoice and myAppFile hold the right values, the rest of Main needs no change at all.

The mapping from choice code to executable currently lives only in the seven click handlers. Window and fullscreen set "adsanguo.exe". The HD pair sets "adsanguohd.exe". Registry repair sets "Reg\\reg.exe". The two aspect buttons touch only myChoice and leave myAppFile at its default. If I add an argument path, I need that mapping a second time. I could copy it into Main, but then the dialog and the shortcut could drift apart. So I will put it in one static method on MyGlobalVariables, SetChoice. It takes the code, sets myAppFile the same way each handler does today, leaves it alone for "3" and "4", stores myChoice, and returns false for an unknown code. The handlers shrink to a call to SetChoice followed by Close. Their observable behaviour stays identical, because each one sets the same file name and the same code as before.

The argument names belong to Program, next to Main. I will keep two parallel arrays: LaunchArgNames holds window, fullscreen, autoaspect, fillaspect, regrepair, hdwindow and hdfullscreen. LaunchArgTexts holds the matching Chinese labels. Their order is the choice order, so index i maps to code i+1. I considered a switch statement, but the arrays also feed the help text and the tooltips, so the names appear once.

GetChoiceFromArgs looks only at args[0]. It trims it, strips any leading "-" or "/" so both "-window" and "/window" work, and lowercases it so "-HDWindow" also matches. It returns "" when there is no argument or only whitespace, which means "show the dialog as before". It returns "help" for "?" or "help", so "/?" works. It returns null for anything else. Extra arguments after the first are ignored. That is deliberate: a shortcut only ever needs one mode, and rejecting extras would add nothing.

Where to act on the argument matters. appFileName is built from myAppFile before the dialog runs, at a point where myAppFile still holds its default "adsanguo.exe". If I called SetChoice at the top of Main, an HD argument would change which file the existence check looks at. The check for adsanguo.exe would then disappear, a behaviour change nobody asked for. So I split the work into two steps.

First, I parse at the top, right after ReleaseDC. Help and unknown arguments are answered there, before the file checks, because a typo in a shortcut deserves a message even in an incomplete install. The help case shows the usage text in an information box and exits. The null case shows "无法识别的启动参数: " plus args[0] and the same usage text in an error box, then exits. That error box uses the "出错" caption and the Exit(0) pattern that EditIniFile already uses. null is only returned when args has at least one element, so args[0] is safe there.

Second, inside the innermost file check, where the dialog is shown today, I branch on the parsed value. An empty value shows CustomDialog exactly as now. Anything else calls MyGlobalVariables.SetChoice(argChoice) and skips the dialog. By this point argChoice can only be "" or "1" to "7", so SetChoice always succeeds there. The existing guard that exits when myChoice is still "" remains, and it still covers the case where the dialog is closed with the window's X button.

Here is one concrete case. Under the present lines, "launcher.exe -hdfullscreen" starts, ignores the argument, and shows the dialog. Under the new lines, argChoice becomes "7". After the file checks pass, SetChoice sets myAppFile to "adsanguohd.exe" and myChoice to "7". The "7" branch then writes width and height from PMwidth and PMheight, "fullscreen=true" and "windowed=true" into ddraw.ini. Finally adsanguohd.exe is started, which is exactly what clicking 「HD全屏启动」 does.

A second case is "launcher.exe -regrepair". It yields "5", so myAppFile becomes "Reg\\reg.exe". The explanatory notice still appears before the repair, the working directory is set to Reg, the launcher waits for the process, and the completion notice follows. The aspect arguments yield "3" or "4". They edit the two ini files, show their confirmation and exit without launching anything, just as the buttons do. A misspelt "-fulscreen" produces the error box listing all seven valid forms.

For discoverability, I build the usage text from the arrays in GetLaunchArgsHelp. There is one line per argument, in the dialog's existing "\u3000"-indented message style. I also add a ToolTip to CustomDialog. Each of the seven action buttons then shows "快捷方式参数: -name" on hover, using the same LaunchArgNames entries. A user can read the parameter off the button they already use. The tooltip is held in a field so it lives as long as the form. The close button gets no tooltip because it has no argument.

Nothing else changes. Window geometry is still computed from PMheight before the choice is known. The ini line numbers, file names, message texts and exit paths are untouched. MyGlobalVariables keeps its existing public fields, so anything reading myAppFile or myChoice sees the same values as before.

A test should pin down several things. GetChoiceFromArgs should map every name, in any case and with "-" or "/", to its code. It should return "" for an empty array and for a whitespace-only argument, "help" for "/?", and null for an unknown word. SetChoice should leave myAppFile untouched for "3" and "4", set the right executable for the others, and reject "8" without modifying myChoice. An end-to-end check would confirm that an HD argument does not alter which executable the existence check looks for.

@@ -22,6 +22,30 @@
         public static string myStringB = "";
         public static string myIniFile = "ddraw.ini";
         public static string myChoice = "";
+        public static bool SetChoice(string choice) //按选项编号设置要启动的程序和选项，编号无效时返回false
+        {
+            switch (choice)
+            {
+                case "1": //窗口启动
+                case "2": //全屏启动
+                    myAppFile = "adsanguo.exe";
+                    break;
+                case "3": //画面比例自动
+                case "4": //画面比例铺满
+                    break;
+                case "5": //三分天下 北美版 修复注册表
+                    myAppFile = "Reg\\reg.exe";
+                    break;
+                case "6": //HD窗口启动
+                case "7": //HD全屏启动
+                    myAppFile = "adsanguohd.exe";
+                    break;
+                default:
+                    return false;
+            }
+            myChoice = choice;
+            return true;
+        }
     }
     public class CustomDialog : Form
     {
@@ -33,6 +57,7 @@
         private Button hdWindowButton;
         private Button hdFullScreenButton;
         private Button cancelButton;
+        private ToolTip argToolTip;
 
         public CustomDialog()
         {
@@ -108,6 +133,15 @@
             cancelButton.Click += new EventHandler(CancelButton_Click);
             this.Controls.Add(cancelButton);
 
+            argToolTip = new ToolTip(); // 鼠标悬停时提示对应的快捷方式启动参数
+            argToolTip.SetToolTip(windowButton, "快捷方式参数: -" + Program.LaunchArgNames[0]);
+            argToolTip.SetToolTip(fullScreenButton, "快捷方式参数: -" + Program.LaunchArgNames[1]);
+            argToolTip.SetToolTip(aspectAutoButton, "快捷方式参数: -" + Program.LaunchArgNames[2]);
+            argToolTip.SetToolTip(aspectFillButton, "快捷方式参数: -" + Program.LaunchArgNames[3]);
+            argToolTip.SetToolTip(regRepairButton, "快捷方式参数: -" + Program.LaunchArgNames[4]);
+            argToolTip.SetToolTip(hdWindowButton, "快捷方式参数: -" + Program.LaunchArgNames[5]);
+            argToolTip.SetToolTip(hdFullScreenButton, "快捷方式参数: -" + Program.LaunchArgNames[6]);
+
             Label label1 = new Label();
             label1.Width = 180;
             label1.Height = 18;
@@ -133,42 +167,37 @@
         }
         private void WindowButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myAppFile = "adsanguo.exe"; // 把字符串传递给全局变量存储
-            MyGlobalVariables.myChoice = "1"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("1"); // 把选项传递给全局变量存储
             Close();
         }
         private void FullScreenButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myAppFile = "adsanguo.exe"; // 把字符串传递给全局变量存储
-            MyGlobalVariables.myChoice = "2"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("2"); // 把选项传递给全局变量存储
             Close();
         }
         private void AspectAutoButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myChoice = "3"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("3"); // 把选项传递给全局变量存储
             Close();
         }
         private void AspectFillButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myChoice = "4"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("4"); // 把选项传递给全局变量存储
             Close();
         }
         private void RegRepairButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myAppFile = "Reg\\reg.exe"; // 把字符串传递给全局变量存储
-            MyGlobalVariables.myChoice = "5"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("5"); // 把选项传递给全局变量存储
             Close();
         }
         private void HdWindowButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myAppFile = "adsanguohd.exe"; // 把字符串传递给全局变量存储
-            MyGlobalVariables.myChoice = "6"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("6"); // 把选项传递给全局变量存储
             Close();
         }
         private void HdFullScreenButton_Click(object sender, EventArgs e)
         {
-            MyGlobalVariables.myAppFile = "adsanguohd.exe"; // 把字符串传递给全局变量存储
-            MyGlobalVariables.myChoice = "7"; // 把字符串传递给全局变量存储
+            MyGlobalVariables.SetChoice("7"); // 把选项传递给全局变量存储
             Close();
         }
         private void CancelButton_Click(object sender, EventArgs e)
@@ -219,6 +248,41 @@
         const int SW_HIDE = 0;
         public static int PMwidth = 0;
         public static int PMheight = 0;
+        public static readonly string[] LaunchArgNames = { "window", "fullscreen", "autoaspect", "fillaspect", "regrepair", "hdwindow", "hdfullscreen" }; //启动参数名称，顺序对应选项编号1到7
+        public static readonly string[] LaunchArgTexts = { "窗口启动", "全屏启动", "画面比例自动", "画面比例铺满", "三分天下北美版注册表修复", "HD窗口启动", "HD全屏启动" }; //启动参数说明，顺序与参数名称一致
+        public static string GetChoiceFromArgs(string[] args) //把启动参数转换为选项编号，无参数返回空字符串，说明返回help，无法识别返回null
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "";
+            }
+            string arg = args[0].Trim().TrimStart('-', '/').ToLowerInvariant();
+            if (arg == "")
+            {
+                return "";
+            }
+            if (arg == "?" || arg == "help")
+            {
+                return "help";
+            }
+            for (int i = 0; i < LaunchArgNames.Length; i++)
+            {
+                if (arg == LaunchArgNames[i])
+                {
+                    return (i + 1).ToString();
+                }
+            }
+            return null;
+        }
+        public static string GetLaunchArgsHelp() //生成启动参数说明文字
+        {
+            string text = "\u3000可在快捷方式目标后面加上以下参数\n\u3000跳过选择窗口直接执行对应操作\n\u3000";
+            for (int i = 0; i < LaunchArgNames.Length; i++)
+            {
+                text += "\n\u3000-" + LaunchArgNames[i] + "\u3000" + LaunchArgTexts[i];
+            }
+            return text;
+        }
         public static void EditIniFile(string filePath, int lineToEdit, string newContent) //传参为 文件名 行数 修改内容
         {
             try
@@ -255,6 +319,17 @@
             PMwidth = GetDeviceCaps(desktop, DESKTOPHORZRES); // 获取屏幕横向像素
             PMheight = GetDeviceCaps(desktop, DESKTOPVERTRES); // 获取屏幕纵向像素
             ReleaseDC(IntPtr.Zero, desktop); // 释放句柄
+            string argChoice = Program.GetChoiceFromArgs(args); // 读取快捷方式传入的启动参数
+            if (argChoice == "help")
+            {
+                MessageBox.Show(Program.GetLaunchArgsHelp(), "启动参数说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                System.Environment.Exit(0);
+            }
+            if (argChoice == null)
+            {
+                MessageBox.Show("\u3000\u3000无法识别的启动参数: " + args[0] + "\n\u3000\n" + Program.GetLaunchArgsHelp(), "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Environment.Exit(0);
+            }
             int windowWidth = (int)(PMheight / 3 * 4 * 0.8);
             int windowHeight = (int)(PMheight * 0.8);
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -273,8 +348,15 @@
                         {
                             if (File.Exists(appFileName))
                             {
-                                CustomDialog dialog = new CustomDialog(); // 创建对话框实例
-                                dialog.ShowDialog(); // 显示对话框（在此情况下，因为是子窗体，它会一直等待子窗体返回动作）
+                                if (argChoice == "") // 没有启动参数时显示选择对话框
+                                {
+                                    CustomDialog dialog = new CustomDialog(); // 创建对话框实例
+                                    dialog.ShowDialog(); // 显示对话框（在此情况下，因为是子窗体，它会一直等待子窗体返回动作）
+                                }
+                                else // 有启动参数时直接按参数设置，跳过对话框
+                                {
+                                    MyGlobalVariables.SetChoice(argChoice);
+                                }
                                 if (MyGlobalVariables.myChoice == "")
                                 {
                                     System.Environment.Exit(0);
